An attribute node can be built around a native attribute that does not offer the IE9 attribute interface, and construction succeeds. After that only Name works. Reading TextContent, NodeValue, Value or Specified, or assigning Value, fails with a NullReferenceException. These members should work for such attributes too, using what the base attribute interface provides, with a missing value reading as an empty string and a null assigned to Value stored as an empty string. Attributes that do have the IE9 interface must give the same results as today. Otherwise one such attribute can break any code that walks an element's attributes.

The constructor takes an IHTMLDOMAttribute and stores the result of an `as` cast to mshtml9.IHTMLDOMAttribute4 in `_attr4`. The comment above the cast already admits that it can give null, and the handle change is guarded for exactly that case. So the class accepts a native attribute without the IE9 interface as legitimate input. The trouble is that nothing after the constructor remembers this.

TextContent and NodeValue both begin with `_attr4.nodeValue == null`. That looks like a null check, but it tests the value, not the interface, so with `_attr4` null it throws before the comparison happens. Value reads and writes `_attr4.value` directly, and Specified returns `_attr4.specified`. Each of them throws a NullReferenceException that says nothing about the attribute. The object is constructed successfully and then fails at the first useful question.

Name has no such problem, because it goes through Attr, which casts the base attribute object to mshtml9.IHTMLDOMAttribute. The result is lopsided: a caller can learn that the attribute is called `id` but cannot learn what it holds. That also points at the remedy, since the base interface carries nodeValue and specified alongside nodeName. The information is there; the class simply does not ask for it.

The input is plausible from the way these nodes are made. The attribute map casts the items it fetches only to IHTMLDOMAttribute before passing them to this constructor, so nothing on that route insists on the IE9 interface. How often a live document hands out such an object probably depends on the browser version and document mode, and I do not want to claim more than that.

One alternative is to reject the attribute in the constructor with a clear exception. That would be more honest than a late NullReferenceException, but it contradicts the constructor's deliberate tolerance and would take away Name, which works today. It would also move the failure into whatever code enumerates attributes, so a single odd attribute would stop the whole walk. Returning an empty string whenever `_attr4` is null is worse still, because it reports a wrong value as though it were a real one.

Another option is to drop the IE9 interface and always use the base one. That would make the class simpler, but Value currently comes from the IE9 `value` member, which is a string, while the base interface offers only the variant nodeValue. The two need not agree for every attribute. Attributes that work today must keep their results, so the IE9 interface stays the first choice and the base interface is used only when the first is absent.

TextContent and NodeValue have identical bodies, so I do not want to write the choice of interface into each. A private RawNodeValue property picks the interface and returns the native object, and a private NodeValueText property turns that object into text under the rule both getters follow now: null becomes an empty string and anything else goes through ToString(). Both public getters then return NodeValueText. The native value is also fetched once per read instead of twice, which means the null test and the conversion look at the same object.

Take an attribute `id` holding "main" whose native object has only the base interface. Today `_attr4` is null, so NodeValue, TextContent and Value all throw. With the new lines RawNodeValue falls through to Attr.nodeValue and gets "main", NodeValueText returns "main", and all three properties return it. If the same attribute does have the IE9 interface, NodeValue returns "main" before and after, and Value still comes straight from `_attr4.value`.

Now take a base-only attribute whose nodeValue is the integer 2, as a span count may well be. The variant arrives as a boxed integer and ToString() gives "2", the same conversion an IE9 attribute already gets. If the native value is null the text is "". A variant null may instead arrive as DBNull, and its ToString() is also an empty string, so that case needs no branch of its own. I leave the conversion alone for other types, because changing how booleans or fractions are written would alter results for attributes that work today.

For the Value getter, falling back to NodeValueText is the natural choice, since the property is a string and the base interface has no string member for it. It also means that Value and NodeValue agree whenever the fallback is in use. On the IE9 path I return `_attr4.value` exactly as it comes, without normalising a null, since callers may already depend on it.

The Value setter needs the same treatment; a property that reads but throws on assignment would be only half mended. The fallback assigns to Attr.nodeValue. Null needs a little care there. On the IE9 path a null string is marshalled as a null BSTR, which by COM convention means an empty string, whereas a null object assigned to a variant member arrives as an empty variant, a different thing that the native side might render in its own way. Passing `value ?? ""` keeps the meaning of the assignment the same on both paths. The setters of TextContent and NodeValue still throw NotSupportedException, because that is a stated limit of this class and not the defect at hand.

Specified is the simplest: it returns `_attr4.specified` when the interface is present and Attr.specified otherwise. Both are booleans with the same meaning, so nothing has to be converted. The Marshal.ChangeWrapperHandleStrength call stays under its present guard. It concerns the lifetime of the wrapper and not the reading of values, and widening it to base-only attributes would be a separate decision with its own risks.

Some comments have to follow. The header says that values are read through the IE9 attribute interface, and that value, text and Specified use the one kept at construction; both statements become incomplete. The constructor comment mentions only the skipped handle change as the consequence of a null cast, so it should also say where values come from in that case. The rule about null reading as an empty string now belongs with NodeValueText, where the conversion lives.

A test should use a stand-in attribute that implements the base interface in both the mshtml and mshtml9 forms, because the constructor parameter uses one and Attr casts to the other, and that does not implement IHTMLDOMAttribute4. With nodeValue "main" it should check TextContent, NodeValue and Value; with null it should expect "" from all three; and Specified should be tried with both true and false. Assigning "other" to Value should reach nodeValue, and assigning null should store "". A second stand-in with the IE9 interface, whose `value` and `nodeValue` differ on purpose, should confirm that Value still prefers `value` while NodeValue and TextContent use `nodeValue`.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native DOM attribute as a browser attribute node, reading values through the IE9
- * attribute interface. Node members that do not apply to an attribute return fixed results: an
- * empty attribute map, a child collection built on a null collection, and false for HasAttributes.
+ * Wraps a native DOM attribute as a browser attribute node. Values are read through the IE9
+ * attribute interface when the native attribute has it, and through the base attribute interface
+ * otherwise. Node members that do not apply to an attribute return fixed results: an empty
+ * attribute map, a child collection built on a null collection, and false for HasAttributes.
  * Setting TextContent or NodeValue, and CreateCollection, throw NotSupportedException. Name is
- * read through the Attr cast of the base attribute object, while value, text and Specified are
- * read through the IE9 interface kept at construction.
+ * always read through the Attr cast of the base attribute object. Value, text and Specified use
+ * the IE9 interface kept at construction, or the same Attr cast when that interface is missing.
  */
 using mshtml;
 using BelneVo.WebBrowser.Base;
@@ -17,8 +18,9 @@
 
     public Ie9AttributeNode(IHTMLDOMAttribute attr, IBrowserElement ownerElement, IBrowserDocument ownerDocument)
       : base(attr, ownerElement, ownerDocument) {
-      // The `as` cast gives null when the native attribute lacks the IE9 interface; the handle
-      // change below is then skipped.
+      // The `as` cast gives null when the native attribute lacks the IE9 interface. The handle
+      // change below is then skipped, and value, text and Specified go through the base
+      // interface returned by Attr.
       _attr4 = attr as mshtml9.IHTMLDOMAttribute4;
       if (_attr4 != null) {
         // Passing true as the second argument requests a weak handle for the wrapper.
@@ -36,28 +38,50 @@
     }
 
     /// <summary>
+    /// Native node value, which can be null. The IE9 interface is preferred; an attribute without
+    /// it is read through the base interface.
+    /// </summary>
+    private object RawNodeValue {
+      get {
+        if (_attr4 != null) {
+          return _attr4.nodeValue;
+        }
+        return Attr.nodeValue;
+      }
+    }
+
+    /// <summary>
+    /// Node value as text. A null native value reads as an empty string; any other value is
+    /// converted with ToString().
+    /// </summary>
+    private string NodeValueText {
+      get {
+        object nodeValue = RawNodeValue;
+        if (nodeValue == null) {
+          return "";
+        }
+        return nodeValue.ToString();
+      }
+    }
+
+    /// <summary>
     /// Gets text content of the node
     /// </summary>
     public override string TextContent {
       get {
-        // A null native value reads as an empty string; any other value is converted with
-        // ToString().
-        if (_attr4.nodeValue == null) {
-          return "";
-        }
-        return _attr4.nodeValue.ToString();
+        return NodeValueText;
       }
       set {
         throw new System.NotSupportedException();
       }
     }
 
+    /// <summary>
+    /// Gets the node value as text, the same text as TextContent
+    /// </summary>
     public override string NodeValue {
       get {
-        if (_attr4.nodeValue == null) {
-          return "";
-        }
-        return _attr4.nodeValue.ToString();
+        return NodeValueText;
       }
       set {
         throw new System.NotSupportedException();
@@ -74,14 +98,24 @@
     }
 
     /// <summary>
-    /// Value of the attribute
+    /// Value of the attribute. Without the IE9 interface there is no separate string value, so the
+    /// node value is read and written instead.
     /// </summary>
     public string Value {
       get {
-        return _attr4.value;
+        if (_attr4 != null) {
+          return _attr4.value;
+        }
+        return NodeValueText;
       }
       set {
-        _attr4.value = value;
+        if (_attr4 != null) {
+          _attr4.value = value;
+          return;
+        }
+        // The base interface takes a variant. A null string is passed as an empty string, so that
+        // it does not arrive as an empty variant.
+        Attr.nodeValue = value ?? "";
       }
     }
 
@@ -90,7 +124,10 @@
     /// </summary>
     public bool Specified {
       get {
-        return _attr4.specified;
+        if (_attr4 != null) {
+          return _attr4.specified;
+        }
+        return Attr.specified;
       }
     }
 
